The Reed–Solomon code in ActionSite carries its whole field and generator setup twice, once for byte data and once for short data. Only the byte copy explains the arithmetic, and a change to one copy can easily miss the other, which would leave the two symbol widths disagreeing without any error. Rework it so that the setup exists and is documented in one place and each overload holds only what depends on its element type. The public signatures, the returned arrays with their extra last entry, and every computed value must stay exactly as they are.

Both full SortCommand overloads do the same three jobs. They fill a log and an antilog table for the field, multiply out a generator polynomial, and then run the data through a shift register. The first two jobs work entirely in int arrays and depend only on eccCount, fieldSize and primitive. Nothing in them knows whether the data is bytes or shorts, yet each overload has its own copy.

The duplication matters because of the kind of code this is. A slip in one copy, such as a loop bound off by one or a wrong root, still yields an array of the right length full of plausible numbers. Nothing throws, and the symbol simply fails to correct errors when somebody scans it. With two copies, a maintainer can fix one, check it, and leave the other wrong.

The documentation is already uneven. The byte copy explains why a doubled value is reduced with primitive and how the coefficients of the generator are ordered. The short copy has the same statements with no explanation at all. Anyone who starts reading there has to work out the arithmetic or find the other overload first.

So I give each shared job its own private method. BuildTables takes fieldSize and primitive and hands back the two tables through out parameters. BuildGenerator takes eccCount with the tables and returns the coefficient array. The existing comments stay with the code they describe, which means they now serve both widths. Each overload calls the two methods in turn and goes straight on to its own register.

Out parameters seem the plainest way to return the tables. A small class holding the field would also work, but Multiply already takes logTable, expTable and fieldSize as separate arguments, and the methods here are all static. Passing the same three values into BuildGenerator in the same order fits that, and a new type would bring more structure than two calls need.

The tempting next step is to merge the division as well, by running the register in int and converting at the end. I decide against it. The register casts on every store, to byte in one overload and to short in the other, and the next feedback value is read back from that narrowed entry. In a field larger than 256, a byte register that should hold 300 actually holds 44, and 44 is what takes part in the next step. An int register narrowed only at the end would carry 300 forward and could give different output.

Such a combination of byte data and a large field is hardly sensible, but it runs today and returns something, and this work has no business altering results. Widening the data would also mean another array per call. Keeping the division in each overload leaves only a handful of statements duplicated, and those are exactly the ones where the element type matters.

There is one simplification inside the generator setup. The present code sets entry 0 to 1 and then loops over entries 1 to eccCount storing zero. A freshly allocated int array is already zero, so that loop does nothing, and BuildGenerator leaves it out. The loop counters can also be declared in their for statements, since they are no longer carried from one phase to the next within a long method.

A small field makes the arithmetic easy to check by hand. Take fieldSize 8, primitive 11 and eccCount 2. The antilog table comes out as 1, 2, 4, 3, 6, 7, 5, 1, and the roots are 2 and 4. The present code starts with the coefficients 1, 0, 0, moves to 2, 1, 0 after the first pass and ends at 3, 6, 1. BuildGenerator goes through the same states, because the multiplication itself is unchanged.

With the data 1, 0 the register then starts empty. The first symbol gives feedback 1 and leaves 6, 3, 0. The second gives feedback 6, and the register becomes 1, 1, 0. That is the answer today from both overloads, and it is the answer afterwards from both. The trailing zero is the entry past the check symbols that the shift reads at the low end, so the array must keep its length of eccCount + 1.

Edge cases should behave as before too. With eccCount 0 the generator is just the single 1 and the returned array has one zero entry. With eccCount -1 the generator array has length zero and the store to its first entry throws, as it does now. The tables are still built before the generator, and the generator before the result array, so an invalid combination of arguments fails at the same stage as it does today.

Callers need no attention. The Data Matrix barcode code calls SortCommand with a field size of 256, once with the short argument list and once with an explicit block length, and both signatures remain. The two new methods are private, so they add nothing to what the rest of the program can call. The cost per call is essentially the same, since the tables are still built each time and no state is kept between calls.

The comment at the top of the file does need rewording. It says that each SortCommand overload builds the tables and multiplies out the generator, which will no longer describe where that happens. The new wording names the two shared methods and says that each overload performs the division. Its remark that the overloads differ only in element type remains true, and it becomes easier to confirm by reading them. I also give the byte overload a short summary, as it now begins right after the private methods.

For tests, I would pin the hand-worked case above through both overloads, expecting 1, 1, 0 each time. A second test should feed the same values below 256 to both overloads with field size 256 and one primitive polynomial, and compare the outputs entry by entry. One more with a field above 256 and short data would cover the wider symbols. A byte call in such a field, checked against the value the present code gives, would guard the narrowing on each store, since that is the detail a later merge of the two registers would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Computes Reed–Solomon error-correction symbols over a binary Galois field whose size and
- * primitive polynomial the caller supplies. Each SortCommand overload builds log and antilog
- * tables and multiplies out the generator polynomial with roots α¹ through α^eccCount. It then
- * divides the data by that polynomial in a shift register; the byte and short overloads differ
- * only in element type.
+ * primitive polynomial the caller supplies. BuildTables fills the log and antilog tables, and
+ * BuildGenerator multiplies out the generator polynomial with roots α¹ through α^eccCount. Each
+ * SortCommand overload then divides the data by that polynomial in a shift register; the byte
+ * and short overloads differ only in element type.
  */
 using Mivoza.Pdf.NETStandard;
 
@@ -34,17 +34,19 @@
         return SortCommand(data, data.Length, eccCount, fieldSize, primitive);
     }
 
-    public static byte[] SortCommand(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive)
+    /// <summary>
+    /// Fills the tables that Multiply reads: expTable[i] is α^i, and logTable is its inverse.
+    /// Nothing here depends on the element type of the data.
+    /// </summary>
+    private static void BuildTables(int fieldSize, int primitive, out int[] logTable, out int[] expTable)
     {
-        int[] logTable = new int[fieldSize];
-        int[] expTable = new int[fieldSize];
+        logTable = new int[fieldSize];
+        expTable = new int[fieldSize];
 
         logTable[0] = 1 - fieldSize;
         expTable[0] = 1;
 
-        int index0 = 1;
-
-        for (; index0 < fieldSize; index0++)
+        for (int index0 = 1; index0 < fieldSize; index0++)
         {
             // Doubling multiplies by α; a result of fieldSize or more has overflowed, so an XOR
             // with primitive reduces it. With fieldSize 8 and primitive 11, the powers are 1, 2,
@@ -57,33 +59,44 @@
             logTable[expTable[index0]] = index0;
         }
 
+    }
+
+    /// <summary>
+    /// Multiplies out the generator polynomial with roots α¹ through α^eccCount and returns its
+    /// eccCount + 1 coefficients, lowest degree first.
+    /// </summary>
+    private static int[] BuildGenerator(int eccCount, int[] logTable, int[] expTable, int fieldSize)
+    {
         int[] generator = new int[eccCount + 1];
         generator[0] = 1;
 
-        index0 = 1;
-        for (; index0 <= eccCount; index0++)
-            generator[index0] = 0;
-
-        index0 = 1;
-        int index1;
-
         // Each pass multiplies by (x + α^i), shifting the coefficients up one degree. generator[0]
         // ends as the constant term and generator[eccCount] as the leading 1.
-        for (; index0 <= eccCount; index0++)
+        for (int index0 = 1; index0 <= eccCount; index0++)
         {
             generator[index0] = generator[index0 - 1];
 
-            index1 = index0 - 1;
-            for (; index1 >= 1; index1--)
+            for (int index1 = index0 - 1; index1 >= 1; index1--)
                 generator[index1] = generator[index1 - 1] ^ Multiply(generator[index1], expTable[index0], logTable, expTable, fieldSize);
 
             generator[0] = Multiply(generator[0], expTable[index0], logTable, expTable, fieldSize);
         }
 
+        return generator;
+    }
+
+    /// <summary>
+    /// Computes the check symbols for the first dataLength entries of data. The register is
+    /// narrowed to the element type on every store, so the division stays in each overload.
+    /// </summary>
+    public static byte[] SortCommand(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive)
+    {
+        BuildTables(fieldSize, primitive, out int[] logTable, out int[] expTable);
+        int[] generator = BuildGenerator(eccCount, logTable, expTable, fieldSize);
+
         byte[] retVal = new byte[eccCount + 1];
 
-        index0 = 0;
-        for (; index0 < dataLength; index0++)
+        for (int index0 = 0; index0 < dataLength; index0++)
         {
             // feedback is the leading remainder coefficient plus the next data symbol. The
             // remainder shifts one place and adds feedback times the generator's coefficients,
@@ -91,8 +104,7 @@
             // in at the low end.
             int feedback = retVal[0] ^ data[index0];
 
-            index1 = 0;
-            for (; index1 < eccCount; index1++)
+            for (int index1 = 0; index1 < eccCount; index1++)
                 retVal[index1] = (byte)(retVal[index1 + 1] ^ Multiply(feedback, generator[eccCount - index1 - 1], logTable, expTable, fieldSize));
         }
 
@@ -106,53 +118,16 @@
     /// </summary>
     public static short[] SortCommand(short[] data, int dataLength, int eccCount, int fieldSize, int primitive)
     {
-        int[] logTable = new int[fieldSize];
-        int[] expTable = new int[fieldSize];
-
-        logTable[0] = 1 - fieldSize;
-        expTable[0] = 1;
-
-        int index0 = 1;
-
-        for (; index0 < fieldSize; index0++)
-        {
-            expTable[index0] = expTable[index0 - 1] * 2;
-            if (expTable[index0] >= fieldSize)
-                expTable[index0] = expTable[index0] ^ primitive;
-
-            logTable[expTable[index0]] = index0;
-        }
-
-        int[] generator = new int[eccCount + 1];
-        generator[0] = 1;
-
-        index0 = 1;
-        for (; index0 <= eccCount; index0++)
-            generator[index0] = 0;
-
-        index0 = 1;
-        int index1;
-
-        for (; index0 <= eccCount; index0++)
-        {
-            generator[index0] = generator[index0 - 1];
-
-            index1 = index0 - 1;
-            for (; index1 >= 1; index1--)
-                generator[index1] = generator[index1 - 1] ^ Multiply(generator[index1], expTable[index0], logTable, expTable, fieldSize);
-
-            generator[0] = Multiply(generator[0], expTable[index0], logTable, expTable, fieldSize);
-        }
+        BuildTables(fieldSize, primitive, out int[] logTable, out int[] expTable);
+        int[] generator = BuildGenerator(eccCount, logTable, expTable, fieldSize);
 
         short[] retVal = new short[eccCount + 1];
 
-        index0 = 0;
-        for (; index0 < dataLength; index0++)
+        for (int index0 = 0; index0 < dataLength; index0++)
         {
             int feedback = retVal[0] ^ data[index0];
 
-            index1 = 0;
-            for (; index1 < eccCount; index1++)
+            for (int index1 = 0; index1 < eccCount; index1++)
                 retVal[index1] = (short)(retVal[index1 + 1] ^ Multiply(feedback, generator[eccCount - index1 - 1], logTable, expTable, fieldSize));
         }
 
